When an error response carries error_params inside its userInfo, that detail is read and thrown away, so a caller can show the result code and message but not the values behind them. Callers that want those values should be able to get them from any of the existing parse entry points, as text, each under its own name. Nested values should appear under a dotted path, with array elements addressed by index. Collecting must be opt-in: calls as they are written today keep the same results and leave the reader in the same place.

The parser recognises error_params by name and then deliberately discards it. The branch for that key calls skipValue, which consumes the whole value, nested objects and arrays included, and nothing is kept. The caller receives a PP_UserInfo with its result_code and result_msg and has no sign that any parameters were there. These are typically the details that make an error message specific, so dropping them is a gap in what this class does rather than a cosmetic matter.

The obvious home for the values would be a new member on PP_UserInfo. I decide against it because that type is defined elsewhere and is probably filled or read by other code too, so changing it would widen the work well beyond the parser. It would also make every parse pay for building a collection that most callers ignore. Letting the caller hand in a dictionary keeps the choice at the call, and a null dictionary means exactly what happens now.

Another candidate is to let LitJson build a JsonData tree from the value. That keeps the structure and the number types, but it puts a LitJson type into the hands of code that mostly wants something to print or look up. This class already turns codes and messages into strings, with an empty string for a JSON null, so a string to string dictionary fits its habits better. The cost is that the shape has to be flattened into the keys.

For flattening I join nested names with a dot and use the zero-based position for array elements. A small recursive method fits naturally: it starts with the reader already on the first token of a value, descends into objects and arrays with an extended path, and stores text when it meets a scalar. Starting on the value rather than on the key matters for arrays, because the element token has to be read before one can tell whether it is the closing bracket.

Take an error whose userInfo is {"error_params":{"limit":5,"item":{"id":"a7","tags":["x",null]}},"result_code":"E1"}. Today the outcome is a user info with result_code E1, and limit, id and tags are gone. With a dictionary supplied, result_code is still E1 and the dictionary holds limit as 5, item.id as a7, item.tags.0 as x and item.tags.1 as an empty string, all of them text.

The position of the reader afterwards is the part that could quietly break things. skipValue finishes on the closing token of a container, or on the scalar itself, and the surrounding loop's next Read then reaches the following key. The collecting method has to end on the same token. Its object loop stops when it reads something that is not a property name, which for well-formed input is the closing brace, and its array loop stops on the closing bracket. In the example, the next Read after error_params therefore lands on result_code either way.

A value that is neither an object nor an array has no inner name to file it under. If error_params is simply the string expired, ignoring it would repeat the very loss I am trying to remove, so I store it under error_params itself. If it is a JSON null there is nothing to report and the dictionary stays as it was. A null inside a container is different, because the name is information, so it is kept with an empty string.

Some consequences of flattening deserve a plain statement in the comments. An empty object or array contributes no entry, since there is no scalar in it. A property whose own name contains a dot can collide with a nested path, in which case the later value wins. Text comes from ToString, just as it does for code and domain, so a JSON true becomes True with a capital letter. I accept all three for data whose main use is display and lookup.

The dictionary belongs to the caller, so the parser does not clear it. It assigns through the indexer instead of calling Add, which means a repeated name overwrites rather than throwing an exception in the middle of an error parse. Someone who reuses one dictionary across several parses will see entries accumulate, and the comment on the reader overload for errors says so. If the error has no userInfo or no error_params, nothing is written at all.

The option has to reach all the ways in. The string entry point and the static reader version each have their own userInfo branch calling parserToUserInfo, so both must pass the dictionary through; doing only one would leave the other silently dropping values. I leave the two loops separate, because the string version logs as it goes and merging them would alter that output for no benefit to this feature.

For compatibility I keep each present signature as a method of its own that forwards a null dictionary. The quest code calls parserToUserInfo with just a reader, the achievement code calls the static parseCommonToError the same way, and the quest manager calls the string version on an instance. All of those still bind to the same signatures. Optional parameters would also compile for them, but separate overloads keep the existing methods in place for anything already built against them, and there is room to document each form.

Overload resolution is worth a moment's thought, since forwarding null for the dictionary might look ambiguous between the string and reader versions. It is not: the first argument is typed as a string in one case and as a JsonReader in the other, and that settles the choice. The one new import is System.Collections.Generic, for the dictionary interface.

One neighbouring weakness stays as it is. In the error loops, a key that is not recognised advances by a single token, so an unknown key holding an object ahead of userInfo can end the loop before userInfo is reached, and the parameters are then not collected either. Fixing that would change what present callers get back for such input, which is not what is being asked here, so I would treat it as a separate piece of work.

Tests should pin the example above through both the string and the reader entry points, checking the four entries and that result_code after error_params is still read. I would add a bare string, a null, an empty object, and an array of objects, where a path such as 0.id is expected. A last pair should parse the same text with and without a dictionary and compare the returned fields, and confirm that an entry already in the dictionary survives when the response has no error_params.

@@ -5,8 +5,12 @@
  * other parsers can hand it to them partway through a stream. Each object loop reads a property
  * name and then its value. It stops at the object's end or at any token that is not a property
  * name, and a key it does not recognise advances one token.
+ *
+ * Each entry point has an overload that takes a dictionary and fills it with the contents of
+ * userInfo's error_params, flattened to text. Without a dictionary error_params is skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -25,6 +29,15 @@
      /// </summary>
      public PP_FailedToError parseCommonToError(string jsonString)
     {
+        return parseCommonToError(jsonString, null);
+    }
+
+     /// <summary>
+     /// Same as parseCommonToError(string), and also adds the values found in error_params to
+     /// errorParams. See collectParams for how they are named. A null errorParams skips them.
+     /// </summary>
+     public PP_FailedToError parseCommonToError(string jsonString, IDictionary<string, string> errorParams)
+    {
         UnityEngine.Debug.Log("//////////////////////// parseCommonToError start ////////////////////////");
 
         LitJson.JsonReader reader = new LitJson.JsonReader(jsonString);
@@ -70,7 +83,7 @@
                 }
                 else if (reader.Value.Equals("userInfo"))
                 {
-                    error.userInfo = parserToUserInfo(reader);
+                    error.userInfo = parserToUserInfo(reader, errorParams);
                 }
                 else
                     reader.Read();
@@ -85,10 +98,20 @@
     }
 
     /// <summary>
+    /// The reader must be on the error object's ObjectStart. error_params is skipped.
+    /// </summary>
+    public static PP_FailedToError parseCommonToError(LitJson.JsonReader reader)
+    {
+        return parseCommonToError(reader, null);
+    }
+
+    /// <summary>
     /// The reader must be on the error object's ObjectStart. The userInfo branch passes the reader,
-    /// still on the property name, to parserToUserInfo.
-    /// </summary>
-    public static PP_FailedToError parseCommonToError(LitJson.JsonReader reader)
+    /// still on the property name, to parserToUserInfo, together with errorParams. The dictionary
+    /// is not cleared first: entries with other names stay, and one with the same name is
+    /// overwritten. A null errorParams skips error_params.
+    /// </summary>
+    public static PP_FailedToError parseCommonToError(LitJson.JsonReader reader, IDictionary<string, string> errorParams)
     {
         if (reader.Token == JsonToken.ObjectStart)
         {
@@ -113,7 +136,7 @@
                 }
                 else if (reader.Value.Equals("userInfo"))
                 {
-                    error.userInfo = parserToUserInfo(reader);
+                    error.userInfo = parserToUserInfo(reader, errorParams);
                 }
                 else
                     reader.Read();
@@ -149,6 +172,55 @@
     /// </summary>
     public static PP_UserInfo parserToUserInfo(LitJson.JsonReader reader)
     {
+        return parserToUserInfo(reader, null);
+    }
+
+    /// <summary>
+    /// Called with the reader on the first token of a value, and leaves it on the value's last
+    /// token, as skipValue does. Scalars are stored as text under their path: nested names are
+    /// joined with a dot and array elements use their index, so {"a":{"b":[7]}} gives "a.b.0".
+    /// A JSON null gives an empty string, and an empty object or array gives no entry. If two
+    /// values end up with the same path, the later one wins.
+    /// path is null for the error_params value itself. When that is a bare scalar it is stored
+    /// under "error_params", or not at all if it is a JSON null.
+    /// </summary>
+    private static void collectParams(LitJson.JsonReader reader, string path, IDictionary<string, string> errorParams)
+    {
+        if (reader.Token == JsonToken.ObjectStart)
+        {
+            while (reader.Read() && reader.Token == JsonToken.PropertyName)
+            {
+                string name = reader.Value.ToString();
+                if (!reader.Read()) return;
+                collectParams(reader, joinPath(path, name), errorParams);
+            }
+        }
+        else if (reader.Token == JsonToken.ArrayStart)
+        {
+            int index = 0;
+            while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
+            {
+                collectParams(reader, joinPath(path, index.ToString()), errorParams);
+                index++;
+            }
+        }
+        else if (path != null)
+            errorParams[path] = reader.Value != null ? reader.Value.ToString() : "";
+        else if (reader.Value != null)
+            errorParams["error_params"] = reader.Value.ToString();
+    }
+
+    private static string joinPath(string path, string name)
+    {
+        return path == null ? name : path + "." + name;
+    }
+
+    /// <summary>
+    /// Same as parserToUserInfo(JsonReader), and also adds the values found in error_params to
+    /// errorParams. A null errorParams skips them.
+    /// </summary>
+    public static PP_UserInfo parserToUserInfo(LitJson.JsonReader reader, IDictionary<string, string> errorParams)
+    {
         reader.Read();
         if (reader.Token == JsonToken.ObjectStart)
         {
@@ -163,8 +235,12 @@
 
                 if (reader.Value.Equals("error_params"))
                 {
-                    // Consumes the whole error_params value, including a nested object or array.
-                    skipValue(reader);
+                    // Either way the whole error_params value is consumed, including a nested
+                    // object or array.
+                    if (errorParams == null)
+                        skipValue(reader);
+                    else if (reader.Read())
+                        collectParams(reader, null, errorParams);
                 }
                 else if (reader.Value.Equals("result_code"))
                 {
